When trailers are in use, decrypting an empty input does not fail cleanly. The length goes negative, the cipher is still asked to work on it, and the caller at best gets a generic array error. A negative length passed to the encrypt or decrypt call that takes one also slips past the existing length check. Any length that cannot be right should be refused with the same C06(104) used for a length beyond the data, before either cipher is touched, so callers have one failure to handle. Valid input must give exactly the same results as today.

The length check in b and in c looks in one direction only: it asks whether length is greater than data.Length and throws C06(104) if so. Nothing asks whether the length is too small. In e there is no check at all, which looks harmless because it uses data.Length, but with appendTrailer set it subtracts one for the trailer and never considers that there may be no byte to subtract.

The clearest case is e with an empty array and appendTrailer set. Today it calls decryptor.a(data, -1). I don't know for certain what C01 does with a count of -1. If it returns quietly, the next line is new sbyte[-1], which throws OverflowException. So the call can never succeed, and the error that comes out says nothing about a bad length. The two-argument c has the same hole: with length 0 the comparison 0 > data.Length is false, and decryptor.a is again called with -1.

Negative lengths are the second half of the same gap. With an eight-byte array, c(data, -1) passes the check because -1 > 8 is false, and with a trailer it goes on to decryptor.a(data, -2). Likewise b(data, -3) on ten bytes reaches encryptor.a(data, -3). Without a trailer, what the caller gets back depends entirely on how C01 treats such a count, which is no contract to lean on.

Timing matters as well as the exception type. The encryptor and decryptor are keyed and then used call after call until a or c is called again, so they probably carry state from one message to the next. A nonsense count should therefore be turned away before either of them sees it, not discovered afterwards when the result array is allocated. That rules out catching OverflowException around the existing body and translating it, because by then the decryptor has already been called.

The smallest legal length is not the same everywhere. For encryption it is 0. For decryption it is 0 without a trailer and 1 with one. I want a single CheckLength that takes the minimum as a parameter, so that the upper and lower bounds sit together and always raise C06(104). That code already means the length does not fit the data, and inventing a new number would force callers to learn a second code for the same kind of mistake. I keep the upper-bound comparison first, so data is still dereferenced before anything else, as it is now.

For decryption, c and e need the same minimum and do the same work, so I would rather have one private Decrypt behind both than repeat the condition in e. The obvious shortcut is for e to call c(data, data.Length), but c is virtual, and a derived class that overrides it would suddenly change what e does. A private method avoids that. The trailer handling in e is the same as in c with data.Length put in for length, so e loses nothing by sharing it.

Taking e(data) with an empty array and a trailer again, the new path computes a minimum of 1, finds 0 < 1 and throws C06(104) without reaching the decryptor. With a three-byte array, the minimum is met, decryptor.a is called with 2 and two bytes come back, exactly as before. For c(data, -1) on eight bytes, the lower bound catches it and the result is C06(104), whether or not a trailer is set.

Two boundary values have to stay accepted. A one-byte input with a trailer is a message whose content is empty: the decryptor is called with 0 and the caller gets an empty array. An empty input without a trailer still goes to decryptor.a with 0, and encrypting a length of 0 still goes to encryptor.a with 0. Refusing any of these would break input that is legitimate, so the comparison must be strictly less than the minimum, and the minimum must follow appendTrailer rather than always being 1.

Callers should need no change. Encoder holds a C08 that it is given in its constructor, and none of the public signatures or return types move. The only difference it could notice is that a bad length now arrives as C06(104) where it was previously some other error or an undefined result. The comments on the methods and at the top should state the rule, since the trailer requirement is not obvious from a bare length parameter.

A test should pin the refusals and the boundaries together: with a trailer, e on an empty array and c with lengths 0 and -1 give C06(104), while a one-byte input gives an empty result. Without a trailer, length 0 is still accepted and -1 is refused, and b refuses -1 in both modes. It is also worth decrypting a good message right after a refused call and comparing it with a session that never saw the bad one, because that shows the decryptor was left alone.

@@ -2,7 +2,9 @@
  * Wraps three C01 objects behind a key-size check. c(key, extra) creates them, seeds keyGenerator
  * and derives separate keys for encryptor and decryptor. b and d encrypt and c and e decrypt, so
  * c, called directly or by the three-argument constructor, must run before any of them. With
- * appendTrailer set, output gains a zero byte and input loses its last byte.
+ * appendTrailer set, output gains a zero byte and input loses its last byte, so input to decrypt
+ * must hold at least that byte. A length that cannot be right is refused with C06(104) before
+ * encryptor or decryptor is called.
  */
 using System;
 
@@ -70,6 +72,18 @@
 		}
 		
 		/// <summary>
+		/// Refuses a length beyond the data or below minimum. For example, 0 is refused when
+		/// minimum is 1, and a negative length is refused when minimum is 0.
+		/// </summary>
+		private static void CheckLength(sbyte[] data, int length, int minimum)
+		{
+			if (length > data.Length || length < minimum)
+			{
+				throw new C06(104);
+			}
+		}
+		
+		/// <summary>
 		/// Validates the size the same way as the three-argument constructor but creates no C01
 		/// objects, so c must be called afterwards.
 		/// </summary>
@@ -87,14 +101,11 @@
 		
 		/// <summary>
 		/// Encrypts the first length bytes; with appendTrailer the result has length+1 bytes, the
-		/// last being 0.
+		/// last being 0. A length of 0 is allowed, a negative one is not.
 		/// </summary>
 		public virtual sbyte[] b(sbyte[] data, int length)
 		{
-			if (length > data.Length)
-			{
-				throw new C06(104);
-			}
+			CheckLength(data, length, 0);
 			sbyte[] array = encryptor.a(data, length);
 			if (appendTrailer)
 			{
@@ -167,14 +178,21 @@
 		
 		/// <summary>
 		/// With appendTrailer the last of the length bytes is taken as the trailer and skipped,
-		/// giving length-1 bytes.
+		/// giving length-1 bytes. The length must then be at least 1.
 		/// </summary>
 		public virtual sbyte[] c(sbyte[] data, int length)
 		{
-			if (length > data.Length)
-			{
-				throw new C06(104);
-			}
+			return Decrypt(data, length);
+		}
+		
+		/// <summary>
+		/// Shared by c and e. Checks that the trailer, if any, is there before decryptor is
+		/// called. Example: with appendTrailer, length 1 gives an empty result and length 0 is
+		/// refused.
+		/// </summary>
+		private sbyte[] Decrypt(sbyte[] data, int length)
+		{
+			CheckLength(data, length, appendTrailer ? 1 : 0);
 			if (appendTrailer)
 			{
 				sbyte[] array = decryptor.a(data, length - 1);
@@ -198,18 +216,12 @@
 		}
 		
 		/// <summary>
-		/// Matches c(data, data.Length), dropping the final byte when appendTrailer is set.
+		/// Matches c(data, data.Length), dropping the final byte when appendTrailer is set. Empty
+		/// data is then refused.
 		/// </summary>
 		public virtual sbyte[] e(sbyte[] data)
 		{
-			if (appendTrailer)
-			{
-				sbyte[] array = decryptor.a(data, data.Length - 1);
-				sbyte[] array2 = new sbyte[data.Length - 1];
-				Array.Copy(array, 0, array2, 0, data.Length - 1);
-				return array2;
-			}
-			return decryptor.a(data, data.Length);
+			return Decrypt(data, data.Length);
 		}
 	}
 }
